Members of the controller load view that belong together are split up in the source. The duration validity flag sits far from the interval one, and the tables for the two charts are set in different regions. Clearing the charts repeats the assignments their properties already make. Creating and refreshing the presenter takes a separate method with a single call in this file, and that method ignores its argument once a presenter exists. Each of these concerns should be readable in one place, with each chart's table assigned in one spot only. Behaviour and the members callers use must stay exactly as they are.

The control is a thin view, so most of its members are one-line forwards to a child control. That makes the layout matter more than usual, because a reader mainly wants to know which member touches which control. At present IntervalValueValid sits in the Properties region, while its counterpart DurationValueValid sits in a region near the event handlers. BasicLoadDataSource and LoadDataSource are separated in the same way, although together they supply the two charts.

There is also a small real duplication. UnbindDataFromChart writes null to deviceLoadChart.DataSource and summaryChart.DataSource directly, while LoadDataSource and BasicLoadDataSource write to exactly those two properties. Each chart's source is therefore assigned in two members. If the way a table is handed to a chart ever changes, both members have to be found, and the split regions make one of them easy to miss.

The third awkward spot is UpdateView. OnVisibleChanged checks Tag for null, casts it and passes the target on. UpdateView then uses that target only when Presenter is null, and otherwise just calls Refresh. Its signature suggests that the view is updated for the given target, but its own comment has to explain that a later, different target is ignored. With the creation step directly in OnVisibleChanged, the condition and its consequence can be read together.

I therefore move DurationValueValid next to IntervalValueValid, and LoadDataSource directly above BasicLoadDataSource. UnbindDataFromChart assigns null through those two properties, and the body of UpdateView goes into OnVisibleChanged. The two regions that held the moved members then have nothing left in them, so they go as well. The comment about building the presenter once still describes the behaviour, so it joins the summary on OnVisibleChanged.

I considered pushing the interval and duration pair further, with one shared helper for both editors. The validity setters are single assignments to different controls, and such a helper would need either the editors' concrete type or delegates. That adds more machinery than it removes. Placing the two properties side by side gives the reader the benefit without a new abstraction. I also leave DurationValueValid as an explicit implementation of ICPULoadView with both accessors. Making it public would widen the control's surface, and its readable flag is deliberately available only through the interface.

The cast in OnVisibleChanged needs care. Today it runs on every visibility change with a non-null Tag, even when a presenter already exists, so a Tag of the wrong type throws InvalidCastException each time. Moving the cast inside the null check on Presenter would look tidier, but it would silently accept such a Tag once a presenter is set. I keep the cast ahead of the check, and DeviceManager is still read only when a presenter has to be built.

Take a control whose Presenter is null and whose Tag holds target A. The first visibility change builds a DeviceLoadPresenter from A.DeviceManager and refreshes it. If Tag is then set to target B and visibility changes again, the present code casts B, finds Presenter already set and only calls Refresh on the presenter built from A. The new code goes through the same steps and gives the same result. With Tag equal to null, both versions return right after the base call, and no presenter is built or refreshed.

For the charts, suppose LoadDataSource has received a table t1 and BasicLoadDataSource a table t2. Calling UnbindDataFromChart now leaves both DataSource properties null, with deviceLoadChart cleared first. Afterwards the call sets LoadDataSource to null, which assigns null to deviceLoadChart.DataSource, and then does the same for summaryChart through BasicLoadDataSource. The order and the final values are identical. The properties only assign, so going through them triggers no extra DataBind.

Nothing should change for callers. ControllerLoadProvider creates the control with its parameterless constructor and keeps that one instance, and neither the constructor nor the class declaration is affected. LoadDataSource remains public with the same type, and the explicit interface member keeps its signature. UpdateView is private, so only another part of this partial class could still call it. That part is probably just designer code, but it is worth a quick search before the method goes away.

A test should pin down the visibility path and the clearing of the charts. With an injected presenter and a valid target in Tag, a visibility change should keep that same presenter instance, and a Tag of an unrelated type should still throw even though the presenter is set. For the charts, assigning two tables and then unbinding should leave both sources null. Reading DurationValueValid through ICPULoadView after setting it to false should probably return false, though that depends on how the editor behind txDuration stores the flag.

@@ -67,12 +67,23 @@
         {
             set { txInterval.IsValid = value; }
         }
+
+        /// <summary>
+        /// Explicit, so only callers through ICPULoadView can read back the validity flag.
+        /// </summary>
+        bool ICPULoadView.DurationValueValid
+        {
+            set { txDuration.IsValid = value; }
+            get { return txDuration.IsValid; }
+        }
         #endregion
 
         #region Overrided members
 
         /// <summary>
         /// Runs on both show and hide; with a target in Tag, every change refreshes the presenter.
+        /// The presenter is built only once; later calls reuse it even if Tag now holds another
+        /// target.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -80,7 +91,12 @@
             if (this.Tag == null)
                 return;
 
-            UpdateView((ICtCombinedPecTarget)this.Tag);
+            var combinedPecTarget = (ICtCombinedPecTarget)this.Tag;
+            if (Presenter == null)
+            {
+                Presenter = new DeviceLoadPresenter(combinedPecTarget.DeviceManager);
+            }
+            Presenter.Refresh();
         }
         #endregion
 
@@ -99,6 +115,11 @@
             }
 
             lblSnapshotTimestamp.Text = value;
+        }
+
+        public DataTable LoadDataSource
+        {
+            set { deviceLoadChart.DataSource = value; }
         }
 
         public DataTable BasicLoadDataSource
@@ -123,43 +144,8 @@
 
         public void UnbindDataFromChart()
         {
-            deviceLoadChart.DataSource = null;
-            summaryChart.DataSource = null;
-        }
-
-        #endregion
-
-        #region Methods - private
-
-        /// <summary>
-        /// The presenter is built only once; later calls reuse it even if Tag now holds another
-        /// target.
-        /// </summary>
-        private void UpdateView(ICtCombinedPecTarget combinedPecTarget)
-        {
-            if (Presenter == null)
-            {
-                Presenter = new DeviceLoadPresenter(combinedPecTarget.DeviceManager);
-            }
-            Presenter.Refresh();
-        }
-
-        #endregion
-
-        #region Methods - ICpuLoadView interface
-
-        /// <summary>
-        /// Explicit, so only callers through ICPULoadView can read back the validity flag.
-        /// </summary>
-        bool ICPULoadView.DurationValueValid
-        {
-            set { txDuration.IsValid = value; }
-            get { return txDuration.IsValid; }
-        }
-
-        public DataTable LoadDataSource
-        {
-            set { deviceLoadChart.DataSource = value; }
+            LoadDataSource = null;
+            BasicLoadDataSource = null;
         }
 
         #endregion
